The job that sets the order status of analysis rows to 4 does so for every row of the chosen year and number, whatever status the row already has. A row that has moved past 4 is pulled back without a sign. A caller should be able to say which current statuses may be replaced, with either end of the range left open, and rows outside it must stay untouched. After a run the caller should also be able to read how many rows were written and how many were left alone. Callers that give no range must get today's result.

The loop in Run does three things with each row it manages to load: it calls RowInitialize, it saves the row according to the mode flags on executionControl, and it lets ApplicationEvents run. RowInitialize has a single line, which assigns 4 to tableAnalizy.StatusZamow. Its own comment says that the value replaces the status that was just read. So the old status is in memory at that moment, and nothing looks at it before it is lost.

That is the gap. An order status normally describes progress, and a blanket write of 4 treats a row that has not reached 4 and a row that has gone beyond it in the same way. For the first the write is an advance, for the second it is a step back. I infer the ordering from the numeric value rather than from a definition of the statuses, so I do not want to build a fixed rule such as "never lower a status" into the class. The caller knows which statuses are eligible and should be the one to say so.

The shape I settle on is an inclusive range on the current status, with each bound optional. A null lower bound means no lower limit, a null upper bound means no upper limit, and both null means that every loaded row is written, which is what happens now. Nullable integers express this directly. A magic number for "no limit" would be worse, because 0 could well be a real status and I would have to reserve some other value and explain it.

Callers reach the range in two ways. Provide gets a second form that takes the two bounds after the parent, and LimitStatus sets them on an instance that already exists. The second matters because the row class Rob_NamatSymat_F5_symatTableRow keeps its instance in a field, obtains it with the one-argument Provide and then calls Run on it. That call has to keep compiling and meaning the same, so the one-argument form stays exactly as it is, and the longer one simply builds on it.

I consider putting the condition into the where filter of the data source instead, since that would avoid loading rows only to pass over them. I decide against it for two reasons. The rows left out would never be seen, so they could not be counted. And the job changes the very column the condition would test while it walks the source by index; if the engine fetches rows again as it goes, which I would have to check, updated rows could drop out of the result and shift the index. A test on the loaded row has neither problem.

Another tempting place is RowLoadData, by having it report false for an ineligible row. That would be wrong: as the comment over the loop says, the loop ends at the first index where RowLoadData returns false. One ineligible row in the middle would therefore cut off all the rows behind it. The decision has to be made inside the loop body, after a successful load, so that rowIndex carries on to the next row.

Order inside the body is important. The check must come before RowInitialize, because afterwards StatusZamow is always 4 and the comparison would be meaningless. I therefore ask IsStatusAllowed first and only then overwrite and save. When the answer is no, neither the assignment nor any of Insert, Update or Delete happens, so the row is not merely saved with its old value, it is not saved at all. ApplicationEvents stays outside the condition and is called for every loaded row, so a long stretch of passed-over rows still lets the application process its events.

Take three loaded rows with statuses 2, 4 and 7, in update mode. Under the present lines each goes through RowInitialize and Update, and all three end at 4, so the row at 7 has gone backwards. With no range given, the new lines do the same: all three are written with 4, ChangedRows is 3 and SkippedRows is 0. With no lower bound and an upper bound of 3, only the row at 2 is written. The rows at 4 and 7 are greater than 3 and keep their statuses, ChangedRows is 1 and SkippedRows is 2.

The bounds themselves are included. With a range of 1 to 3, a row at 1 and a row at 3 are both written, while a row at 0 fails the lower comparison and a row at 4 fails the upper one. A caller who passes a lower bound above the upper one, say 5 and 2, describes an empty range: no status satisfies both, so nothing is written and every row is counted as skipped. I leave that as the natural meaning and say so in the comment on LimitStatus, because the count makes the outcome plain.

Create mode needs a word. Run builds its control with 'M', so I expect create mode to be unusual here, but the loop does handle it by calling Insert. A row about to be created has no earlier status to judge, and comparing whatever starting value it holds with the range would be arbitrary. IsStatusAllowed therefore lets such rows through before it looks at the bounds. Update and delete modes both work on a row that exists, so the range applies to them alike.

The counts belong to the same need. Once a run may leave rows behind, a caller has to be able to tell "all moved to 4" from "some were not eligible", and otherwise would have to query the table again. ChangedRows goes up only after the save calls have returned, so an exception in one of them does not count that row. Both counts can be read from outside but set only by the class, since they are results and not settings.

Because an instance can be run more than once, Run sets both counts to 0 before anything else, otherwise a second run would report a sum. The range, on the other hand, stays in force across runs until LimitStatus is called again, and passing null for both bounds lifts it. Run ends by calling Terminate, and the existing caller also has its own call to Terminate, so the counts must not be cleared there; they stay as Run left them.

I keep the written value at 4. Making the target configurable as well would be a different request, and nothing here calls for it. The comparisons need only that StatusZamow is numeric, which the plain assignment of 4 strongly suggests; I take it to be an ordinary integer or decimal type, and the compiler will settle that at once. The comment at the head of the class says that every matching row is set to 4, which is no longer true once a range is given, so it has to mention the range and the counts.

A test should pin down five things: that without a range all loaded rows are written and SkippedRows is 0; that rows exactly on either bound are written; that an ineligible row between two eligible ones is untouched and does not stop the row after it; that a row outside the range causes no save call; and that a second run on the same instance starts its counts from 0. The middle case is the most valuable, because it guards against someone later moving the check into the loading step.

@@ -1,10 +1,12 @@
 /*
- * Sets the order status of every analysis row matching the parent's chosen year and analysis
- * number to 4. Run registers an ExecutionControl on FormStack and opens a filtered source in
- * InitDatabase. It then reads rows from index 0 through RowLoadData. Each loaded row has its
- * status overwritten in RowInitialize and is then inserted, updated or deleted according to the
- * control's mode flags. The parent must be set before Run, because InitDatabase reads its year and
- * number.
+ * Sets the order status of the analysis rows matching the parent's chosen year and analysis
+ * number to 4. By default every such row is written; a caller can limit the job to rows whose
+ * current status lies in a given range. Run registers an ExecutionControl on FormStack and opens a
+ * filtered source in InitDatabase. It then reads rows from index 0 through RowLoadData. Each loaded
+ * row that the range allows has its status overwritten in RowInitialize and is then inserted,
+ * updated or deleted according to the control's mode flags. Other rows are left as they are.
+ * ChangedRows and SkippedRows tell how many rows went each way. The parent must be set before Run,
+ * because InitDatabase reads its year and number.
  */
 using KMPRuntime;
 using KMPRuntime.Attribute;
@@ -26,6 +28,17 @@
 		public Zmiana_statusu_zamowienia parent;
 		public DataEngine DataSourcetableAnalizy;
 		public TableAnalizy tableAnalizy = new TableAnalizy();
+		// Inclusive bounds on the current status of the rows to write; null leaves that end open.
+		private int? lowestStatus;
+		private int? highestStatus;
+		/// <summary>
+		/// Number of rows the last Run has saved. It stays readable after Terminate.
+		/// </summary>
+		public int ChangedRows { get; private set; }
+		/// <summary>
+		/// Number of rows the last Run has left alone because their status was outside the range.
+		/// </summary>
+		public int SkippedRows { get; private set; }
 		public Zapis_StatusZ_w_ANALIZY() {
 			RegisterFields();
 		}
@@ -50,11 +63,47 @@
 			return new Zapis_StatusZ_w_ANALIZY(parentControl);
 		}
 		/// <summary>
+		/// Provides a task that writes only rows whose current status lies between lowest and
+		/// highest. See LimitStatus for the meaning of the bounds.
+		/// </summary>
+		public static Zapis_StatusZ_w_ANALIZY Provide(Zmiana_statusu_zamowienia parentControl, int? lowest, int? highest) {
+			Zapis_StatusZ_w_ANALIZY task = Provide(parentControl);
+			task.LimitStatus(lowest, highest);
+			return task;
+		}
+		/// <summary>
+		/// Limits the following runs to rows whose current status lies between lowest and highest,
+		/// both included. A null bound leaves that end open, and null for both lifts the limit.
+		/// If lowest is greater than highest, no row qualifies.
+		/// </summary>
+		public void LimitStatus(int? lowest, int? highest) {
+			lowestStatus = lowest;
+			highestStatus = highest;
+		}
+		/// <summary>
 		/// This runs after RowLoadData has read the row and cleared its dirty state, so the value 4
-		/// replaces the status that was just read.
+		/// replaces the status that was just read. Run calls it only for rows that IsStatusAllowed
+		/// accepts.
 		/// </summary>
 		private void RowInitialize() {
 			tableAnalizy.StatusZamow = 4;
+		}
+		/// <summary>
+		/// Tests the status as it was loaded against the range, so it must be called before
+		/// RowInitialize overwrites that status.
+		/// </summary>
+		private bool IsStatusAllowed() {
+			// A row that is being created has no earlier status to compare.
+			if(executionControl.IsCreateMode) {
+				return true;
+			}
+			if(lowestStatus.HasValue && tableAnalizy.StatusZamow < lowestStatus.Value) {
+				return false;
+			}
+			if(highestStatus.HasValue && tableAnalizy.StatusZamow > highestStatus.Value) {
+				return false;
+			}
+			return true;
 		}
 		private void InitDatabase() {
 			executionControl.RestoreCurrentMode();
@@ -75,22 +124,34 @@
 				DataSourcetableAnalizy.InitSource();
 			}
 		}
+		/// <summary>
+		/// Writes the status to all rows the range allows. The counts start from 0 on each call,
+		/// while the range stays in force until LimitStatus changes it.
+		/// </summary>
 		public virtual void Run() {
+			ChangedRows = 0;
+			SkippedRows = 0;
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
 			// The loop ends at the first index where RowLoadData returns false, for example at
 			// index 3 when the source holds three rows.
 			for(int rowIndex = 0; RowLoadData(rowIndex); rowIndex++) {
-				RowInitialize();
-				if(executionControl.IsCreateMode) {
-					tableAnalizy.Insert();
-				}
-				if(executionControl.IsUpdateMode) {
-					tableAnalizy.Update();
-				}
-				if(executionControl.IsDeleteMode) {
-					tableAnalizy.Delete();
+				// A row outside the range is passed over; it must not end the loop.
+				if(IsStatusAllowed()) {
+					RowInitialize();
+					if(executionControl.IsCreateMode) {
+						tableAnalizy.Insert();
+					}
+					if(executionControl.IsUpdateMode) {
+						tableAnalizy.Update();
+					}
+					if(executionControl.IsDeleteMode) {
+						tableAnalizy.Delete();
+					}
+					ChangedRows++;
+				} else {
+					SkippedRows++;
 				}
 				executionControl.ApplicationEvents();
 			}
